The debug stage select request accepts any three integers for area, stage and quest. A negative ID can never name a real target, yet today it goes into the request parameters like a good one, and a local transaction record is stored for it. Whoever mistyped the value learns nothing at the point of the mistake.

A negative area, stage or quest ID should be refused as an argument error that reaches the calling code, naming the offending ID and showing all three values. Nothing should be prepared or recorded for it. Zero and positive IDs must keep working exactly as now.

The constructor that does the work takes aREAID, sTAGEID and qUESTID and goes straight into its try block. The three values are never looked at. They are placed in ApiParamaters after USERID, UUID and TRANSACTIONID, and then an APITRANSACTION with the API name DebugStageSelectAPI is handed to LocalDataController. The shorter constructor only passes null for the transaction ID and forwards the same three values, so it has the same gap.

The values come from a debug screen that casts its own fields to int before creating the controller. That makes bad input quite likely: a slip in a hand-entered field is enough, and if those fields are floating point, which the casts suggest, an out-of-range value can probably turn into a large negative int as well. This class is the last place where the three numbers still have names. After that they are just positions in an object array.

Take -1, 3, 2 as an example. Under the present lines the array ends in -1, 3, 2 and the transaction is stored as though the request were sound. What the server makes of area -1 is its own affair, but the best that can come back is an error far away from the typo. With the check in place, the same call stops before the try block with an ArgumentOutOfRangeException whose ParamName is aREAID and whose message starts with "The area ID must not be negative (area -1, stage 3, quest 2)". No event handler is attached, no transaction ID is created and no record is stored.

Where the check stands matters as much as the check itself. The catch clause takes every Exception, writes it to Log4u and lets the constructor finish. If I threw inside the try block, the caller would receive an object that looks usable but has no ApiParamaters set, which is worse than today. So the check has to run ahead of the try block, and I want a short remark in the catch clause so that nobody later moves the check inside for tidiness.

I considered correcting the value instead, for instance raising a negative ID to zero or one. That would move the user to a stage nobody asked for, and the debug caller goes on to store the returned quest, cards and decks locally, so a silent correction could overwrite good data with the wrong progress. I also considered routing the problem through the class's own error method, but that takes an error type and a target scene, is meant for answers to a request, and would run before the caller has had any chance to hold the object. An argument exception says what happened in plain terms.

The limit needs care. Only values below zero are refused. I have no firm ground for saying that zero is wrong: it may be an unused ID, or it may mean something to the server for one of the three. So 0, 0, 0 passes and gives the same parameters and the same record as before, and so does 1, 2, 3. There is no upper limit either, because which stages exist is the server's knowledge and a number fixed here would go stale.

When more than one ID is negative, the check reports the first in the order area, stage, quest, which is also the parameter order. For -1, -5, 2 the named parameter is aREAID, but the message repeats the whole target, so the bad stage is readable from the same text. Reporting every fault separately would need more machinery than a debug request deserves.

The one thing a caller can notice is that construction may now throw, and only for a negative ID. In the debug screen the assignment to its controller field then does not take place, and the handler stops unless something above it catches the exception. I think that is right for a debug tool, since the message should surface there, but the documentation of both constructors has to state it. The summary at the top of the file also needs a sentence, because it describes the constructor as simply sending and logging.

A test should pin down each of the three parameters with -1 while the other two are valid, checking ParamName and that all three numbers are in the message. It should cover both constructors, since the short one relies on the other. A case with 0 in every position should confirm that the boundary is accepted, and one refused call should confirm that no APITRANSACTION has been stored. The order of the six entries in ApiParamaters deserves an assertion for a valid target too, because the server probably reads them by position.

@@ -1,7 +1,8 @@
 /*
  * Asks the server to move the user to a chosen area, stage and quest, and keeps the returned quest
  * progress, cards and decks. The constructor sends the user ID, UUID and transaction ID, followed
- * by the three IDs in that order, and logs the transaction locally. success only fills properties.
+ * by the three IDs in that order, and logs the transaction locally. A negative ID is refused with
+ * an exception before any of that happens. success only fills properties.
  * The quest detail, card and deck lists become fresh lists, empty when missing, while UQUEST and
  * RESULT are taken as they come. No local data is written here.
  */
@@ -12,13 +13,29 @@
 {
 	public class DebugStageSelectAPIController : ApiController<DebugStageSelectAPIResponse>
 	{
+		/// <summary>
+		/// Prepares the request with a newly created transaction ID.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">One of the three IDs is negative.</exception>
 		public DebugStageSelectAPIController(int aREAID, int sTAGEID, int qUESTID)
 			: this(null, aREAID, sTAGEID, qUESTID)
 		{
 		}
 
+		/// <summary>
+		/// Prepares the request and records its transaction locally. A refused target leaves no
+		/// transaction record behind.
+		/// </summary>
+		/// <param name="transactionid">Transaction ID to use; a new one is created when null or empty.</param>
+		/// <param name="aREAID">Area to move to, zero or greater.</param>
+		/// <param name="sTAGEID">Stage to move to, zero or greater.</param>
+		/// <param name="qUESTID">Quest to move to, zero or greater.</param>
+		/// <exception cref="ArgumentOutOfRangeException">One of the three IDs is negative.</exception>
 		public DebugStageSelectAPIController(string transactionid, int aREAID, int sTAGEID, int qUESTID)
 		{
+			// Must stay outside the try block, which would swallow the exception.
+			CheckTargetIDs(aREAID, sTAGEID, qUESTID);
+
 			try 
 			{
 				this.OnSuccess  +=  new WebResponse<DebugStageSelectAPIResponse>.SuccessDele(this.success);
@@ -30,7 +47,7 @@
 					this.TRANSACTIONID  =  this.CreateTransactionID( SingletonMonoBehaviour<WebApiController>.Instance.uSTATUS.USERID ,  SingletonMonoBehaviour<WebApiController>.Instance.uSTATUS.UUID );
 				}
 				// The area, stage and quest IDs follow the three shared values in that fixed
-				// order, matching the constructor's parameter order.
+				// order, matching the constructor's parameter order. None of them is negative here.
 				this.ApiParamaters  =  new object[] {  SingletonMonoBehaviour<WebApiController>.Instance.uSTATUS.USERID ,  SingletonMonoBehaviour<WebApiController>.Instance.uSTATUS.UUID ,  this.TRANSACTIONID,  aREAID,  sTAGEID,  qUESTID};
 				LocalDataController.SetData<APITRANSACTION>(new APITRANSACTION() {
 					TRANSACTIONID = this.TRANSACTIONID, API = "DebugStageSelectAPI", DODATE = this.CreateDate()
@@ -38,11 +55,35 @@
 			} 
 			catch (Exception ex)
 			{
+				// Only setup failures end here. A refused ID is thrown before the try block, so
+				// that it reaches the caller.
 				Log4u.Log( "Exception:::::Exception" );
 				Log4u.Log( ex.ToString() );
 			}
 		}
 		
+		/// <summary>
+		/// Refuses a target with a negative area, stage or quest ID, checked in that order. The
+		/// message repeats all three values, so that a mistyped one is easy to find.
+		/// Zero passes, because only the server knows which IDs exist.
+		/// </summary>
+		private static void CheckTargetIDs(int aREAID, int sTAGEID, int qUESTID)
+		{
+			string target = string.Format("(area {0}, stage {1}, quest {2})", aREAID, sTAGEID, qUESTID);
+			if (aREAID < 0)
+			{
+				throw new ArgumentOutOfRangeException("aREAID", "The area ID must not be negative " + target);
+			}
+			if (sTAGEID < 0)
+			{
+				throw new ArgumentOutOfRangeException("sTAGEID", "The stage ID must not be negative " + target);
+			}
+			if (qUESTID < 0)
+			{
+				throw new ArgumentOutOfRangeException("qUESTID", "The quest ID must not be negative " + target);
+			}
+		}
+
 		public U_QUEST UQUEST { get; set; }
 		public List<U_QUEST_DETAIL> UQUESTDETAIL { get; set; }
 		public List<L_CARD> LCARD { get; set; }
